Normalising a set of supplier advances fills the shared dictionary of accounting accounts, but every item still keeps its own full account. The name and classification are therefore held once in the dictionary and again on each item, and the data does not get smaller. Callers should be able to ask for the items to give up their own accounts once the dictionary holds them. Denormalising must bring the accounts back. Normalising such a set again must also work, instead of failing on items whose account is already in the dictionary. Existing calls must keep leaving the items as they are.

Normaliza today does only half of what its name suggests. It groups the items by IdContaContabil, Nome and Classificacao and builds ContasContabeis from the groups, but the items keep their ContaContabil. The header comment says so outright: the items are left unchanged. The result is a shared dictionary sitting beside the very repetition it was meant to replace.

The rest of the type is already prepared for the compact form. The ContaContabil member on the item is declared with EmitDefaultValue = false, so a null there is left out when the item is written. IdContaContabil stays on the item, and Denormaliza uses exactly that id to point the item at the dictionary entry. All that is missing is a way to set those references to null at the right moment.

I don't want to make that the behaviour of the existing parameterless Normaliza. Anyone who calls it and then reads item.ContaContabil.Nome gets a value today and would get a null reference instead. An overload with a bool keeps the old call intact: the parameterless form passes false, and only a caller who passes true has the accounts taken out. I prefer an overload to an optional parameter because callers already compiled against the parameterless method keep finding it. A settable property on the class would be worse, since it could end up in the serialised data.

Order matters inside the new overload. The dictionary has to be built completely before any item loses its account, because ToDictionary throws ArgumentException when two groups share an Id but differ in name or classification. If I cleared references while grouping, such a failure would leave a half-emptied set with nowhere to recover the names from. With the clearing as a separate step afterwards, an exception leaves the items whole and ContasContabeis at its previous value.

Clearing the items opens a second problem. The present key selector reads i.ContaContabil.Nome directly, so a set that has been compacted once would throw NullReferenceException the next time it is normalised. That is an ordinary thing to do: someone loads a compact set, adds an item and normalises again. So the grouping has to take the account from the item when it has one, and otherwise from the current dictionary under the item's IdContaContabil. The query runs inside ToDictionary, before the new dictionary is assigned, so those lookups still see the old entries.

Take three items with account ids 5, 5 and 7 and matching names for the two fives. Under the present lines, Normaliza gives a dictionary with keys 5 and 7, and all three items still hold an account. The parameterless call keeps giving exactly that. Passing true gives the same two entries, while the three items hold null; Denormaliza then sets the first two items to the entry for 5 and the third to the entry for 7.

Now suppose that compact set gets a fourth item with id 9 and its own account, and is normalised again. The present grouping throws on the first item, because its ContaContabil is null. With the fallback, the fives and the seven resolve from the old dictionary, the nine resolves from the item, and the new dictionary has keys 5, 7 and 9. If the fourth item had id 5 but a different name, there would be two groups with Id 5 and ToDictionary would still throw, which is right, since the data really does disagree.

The fallback also reaches the parameterless call, and a caller can notice that: an item without an account whose id is in the dictionary is now accepted where it used to throw. An item without an account and without an entry still fails with the same NullReferenceException, since the lookup returns null and the selector then reads Nome from it. I keep that failure rather than skip the item, because skipping would only push the error on to Denormaliza, which throws KeyNotFoundException for a missing id.

Two consequences deserve a comment in the code. Clearing changes the item objects themselves, so any other list holding the same instances sees null too; that is why it has to be asked for. And the dictionary entry takes its Id from the item's IdContaContabil, not from the account's own Id, so if those two ever differ the round trip returns the item's id. Denormaliza already has that effect today, so I leave it alone.

Tests should pin down that the parameterless call leaves the references in place, that passing true clears them and Denormaliza restores name and classification, and that a second normalisation with an added item keeps the earlier accounts. One more should check that conflicting names for one id throw ArgumentException with every item still holding its account. The data contract names and member names do not change, so previously written items should read as before.

@@ -1,8 +1,9 @@
 /*
  * Holds per-supplier advance balances and can factor their accounting accounts out into a shared
  * dictionary. Normaliza groups the items by account id, name and classification and fills
- * ContasContabeis keyed by id, leaving the items unchanged. Denormaliza points each item's
- * ContaContabil at the dictionary entry for its IdContaContabil. The data contracts use short
+ * ContasContabeis keyed by id. By default it leaves the items unchanged; on request it also clears
+ * each item's ContaContabil, so that every account is held only once. Denormaliza points each
+ * item's ContaContabil at the dictionary entry for its IdContaContabil. The data contracts use short
  * member names, and EmitDefaultValue false leaves out members holding 0 or null. Such members come
  * back as defaults when the data is read.
  */
@@ -21,22 +22,40 @@
 
         public void Normaliza()
         {
+            Normaliza(false);
+        }
+
+        // With retiraContasDosItens, the items give up their own ContaContabil once
+        // ContasContabeis is filled, and Denormaliza gives it back. The items themselves are
+        // changed, so any other list that holds them sees the null as well.
+        public void Normaliza(bool retiraContasDosItens)
+        {
+            // The dictionary must be complete before any item loses its account. If this step
+            // throws, the items stay as they were.
             normalizaContasContabeis();
+
+            if (retiraContasDosItens)
+                retiraContasContabeisDosItens();
         }
 
         public void Denormaliza()
         {
             // Throws KeyNotFoundException for any item whose IdContaContabil has no entry in
             // ContasContabeis. Items that share an id end up sharing one ContaContabil instance.
+            // The Id of that instance is the item's IdContaContabil.
             foreach (var item in Itens)
                 item.ContaContabil = ContasContabeis[item.IdContaContabil];
         }
 
         void normalizaContasContabeis()
         {
-            // Every item needs a non-null ContaContabil here, or the key selector throws. For
-            // items with account ids 5, 5 and 7 and matching names, this yields two accounts.
-            var contasContabeis = Itens.GroupBy(i => new { i.IdContaContabil, i.ContaContabil.Nome, i.ContaContabil.Classificacao }).Select(grupo => new ContaContabil
+            // Every item needs an account here, its own or one already in ContasContabeis, or the
+            // key selector throws. The query runs inside ToDictionary below, so it still reads
+            // the previous dictionary.
+            var itensComConta = Itens.Select(i => new { i.IdContaContabil, Conta = contaDoItem(i) });
+
+            // For items with account ids 5, 5 and 7 and matching names, this yields two accounts.
+            var contasContabeis = itensComConta.GroupBy(i => new { i.IdContaContabil, i.Conta.Nome, i.Conta.Classificacao }).Select(grupo => new ContaContabil
             {
                 Id = grupo.Key.IdContaContabil,
                 Nome = grupo.Key.Nome,
@@ -46,6 +65,26 @@
             // If two groups share an Id but differ in Nome or Classificacao, ToDictionary throws
             // ArgumentException.
             ContasContabeis = contasContabeis.ToDictionary(c => c.Id);
+        }
+
+        void retiraContasContabeisDosItens()
+        {
+            foreach (var item in Itens)
+                item.ContaContabil = null;
+        }
+
+        // The item's own account comes first. An item that gave its account up in an earlier
+        // normalization finds it in the dictionary. Returns null when neither place has one.
+        ContaContabil contaDoItem(Item item)
+        {
+            if (item.ContaContabil != null)
+                return item.ContaContabil;
+
+            ContaContabil conta;
+            if (ContasContabeis != null && ContasContabeis.TryGetValue(item.IdContaContabil, out conta))
+                return conta;
+
+            return null;
         }
 
         [DataContract(Name = "DC248a", Namespace = "")]
@@ -87,6 +126,8 @@
             [DataMember(Name = "L", EmitDefaultValue = false)]
             public DateTime? DataDaUltimaBaixa { get; set; }
 
+            // Null after Normaliza(true), and then left out when the item is written. The account
+            // is in ContasContabeis under IdContaContabil.
             [DataMember(Name = "M", EmitDefaultValue = false)]
             public ContaContabil ContaContabil { get; set; }
         }
